If the "eror" animation state cannot be found, showing the error throws partway through. The error stays on screen, the place prompt never returns and the finger collider stays off. The scanner is then stuck. The error display should always finish and return to idle, with a clear warning instead.

Both error paths show the error in the same way. They activate `error`, play "eror" on its Animation, then write `speed` and `time` on `GetComponent<Animation>()["eror"]`. In `OnMouseUp` the finger collider was already turned off just before this. In `Wait` it has been off since `Update` started the coroutine. The Animation indexer returns null when no state of that name exists, for example when the clip was never registered under "eror" on this object. Then the `speed` assignment throws a NullReferenceException and the coroutine dies. Nothing after it runs. `error` stays active, `pleace` is never shown again and the collider is never re-enabled. `Update` tests that collider, so no further scan can ever complete.

I look up the state once into a local and only rewind it when it exists. Otherwise I log a warning that names the missing state and the object, and carry on, so the 2.3 second wait and the return to idle always happen. I considered wrapping the tail in try/finally. That would restore idle at once instead of after the usual pause, and it would hide why the problem happened. A shared helper for both error paths would also work. But the two paths differ around the display: `Wait` also clears `light3`. Guarding each site keeps them as they are. The `Play` calls stay untouched, since they do not depend on the indexer.

Nothing changes when the state exists: `speed` is still -1 and `time` is still 0, set in the same order. Take an early release at 3 seconds with `length` 6 and no "eror" state. Today the error appears, an exception is thrown and the scanner stays locked. With the guard, a warning is logged, and after 2.3 seconds `error` hides, `pleace` shows and the collider is enabled. Now take a completed hold with `random` 4 and the same missing state. Today `Wait` dies after hiding `light3`. With the guard, it finishes and returns to idle.

A test should build the scene without the "eror" clip and do two things. First, release early and assert that the collider and `pleace` come back after the wait. Second, force `random` 4 and check the same.

@@ -115,8 +115,14 @@
             finger.GetComponent<Collider2D>().enabled = false;
             error.SetActive(true);
             error.GetComponent<Animation>().Play("eror");
-            GetComponent<Animation>()["eror"].speed = -1;
-            GetComponent<Animation>()["eror"].time = 0;
+            AnimationState erorState = GetComponent<Animation>()["eror"];
+            if (erorState != null)
+            {
+                erorState.speed = -1;
+                erorState.time = 0;
+            }
+            else
+                Debug.LogWarning("action: no \"eror\" animation state on " + name + "; showing the error without rewinding it.");
             yield return new WaitForSeconds(2.3f);
             error.SetActive(false);
             pleace.SetActive(true);
@@ -193,8 +199,14 @@
             error.SetActive(true);
             light3.SetActive(false);
             error.GetComponent<Animation>().Play("eror");
-            GetComponent<Animation>()["eror"].speed = -1;
-            GetComponent<Animation>()["eror"].time = 0;
+            AnimationState erorState = GetComponent<Animation>()["eror"];
+            if (erorState != null)
+            {
+                erorState.speed = -1;
+                erorState.time = 0;
+            }
+            else
+                Debug.LogWarning("action: no \"eror\" animation state on " + name + "; showing the error without rewinding it.");
             yield return new WaitForSeconds(2.3f);
             error.SetActive(false);
         }
